A nearby-villages lookup that fails today only writes the exception to the log. The caller never hears back, so it cannot show an error, retry or stop waiting. Callers need a way to receive the failure with its exception, as most other calls in this class already allow. Existing callers that pass no error handler must keep today's behaviour.

GetNearbyVillages sends "getVillageList" with x and y as strings and hands resp.Data to success. Its failure delegate only calls Debug.LogError on the exception. The comment there admits the consequence: success is never invoked and the caller gets no completion signal. Every other game-action wrapper in this class takes some error callback. Most take Action<GameBackendServiceException>, so this lookup is the one gap.

I don't want to change the existing three-argument signature, because code elsewhere in the program probably calls it. Making onError an optional parameter would mean null-checking it. That breaks the class's stated rule that callbacks are never null-checked, and it hides the choice from callers. So I add a four-argument overload that takes Action<GameBackendServiceException> onError, matching the type used by GetAllPlayerMapDetails and the rest. The four-argument method does the real work and forwards the exception to onError unchanged. The three-argument method becomes a thin wrapper. It passes an error delegate that does exactly what the old code did, Debug.LogError((object)ex), so its behaviour stays the same. I considered giving GetPlayerVillage an exception-carrying overload in the same pass. Its existing (Action<GSData>, Action) form would then become ambiguous for any call that passes null as the error argument, so I leave it alone.

The request itself does not change: same action name, same "x" and "y" string keys, same handling of success. Overload resolution is clear because the two forms differ in argument count. The "no completion signal" comment moves to the wrapper, since it is only true there. The new overload does not null-check onError, which matches the class summary.

As an example, take x = 12, y = 5 with a backend failure. Today the log gets the exception and nothing reaches the caller. After the change, the three-argument call still logs and reaches nothing, while the four-argument call invokes onError with that same exception object and logs nothing itself. A test should pin down both paths. With a success response, both forms pass resp.Data to success as before.

@@ -23,6 +23,20 @@
 	{
 		public static void GetNearbyVillages (int x, int y, Action<GSData> success)
 		{
+			// This form takes no error callback. On failure the exception is only logged and
+			// success is never invoked, so the caller gets no completion signal.
+			GetNearbyVillages(x, y, success, delegate(GameBackendServiceException ex)
+			{
+				Debug.LogError((object)ex);
+			});
+		}
+
+		/// <summary>
+		/// Same request as the three-argument form, but a failure is handed to onError with the
+		/// exception instead of only being logged.
+		/// </summary>
+		public static void GetNearbyVillages (int x, int y, Action<GSData> success, Action<GameBackendServiceException> onError)
+		{
 			// The coordinates are sent as strings, not numbers. For x = 12 the action receives
 			// "12" rather than 12.
 			var request = new GameActionRemoteRequest("getVillageList", new GSRequestData()
@@ -34,9 +48,7 @@
 				success(resp.Data);
 			}, delegate(GameBackendServiceException ex)
 			{
-				// This method takes no error callback. On failure the exception is only logged and
-				// success is never invoked, so the caller gets no completion signal.
-				Debug.LogError((object)ex);
+				onError(ex);
 			});
 		}
 
